Errors, warnings and method entry/exit calls sent to the accessors tracer currently vanish: nothing is written anywhere, so a failed policy lock leaves no trace and its error code is lost. Write them to the standard .NET trace output, labelled by kind, with class and method names on entry and exit lines. Nested calls should be indented per thread, an exit should line up with its entry, and the depth must recover when a method leaves without logging its exit. Tracing must never throw because of a badly formed message, and existing calls must compile unchanged.

The tracer accepts messages and throws them away. Both Error overloads and both Warning overloads have empty bodies, and so do Log and the longer LogEntryExit in the helper. A caller can format a careful message with an error code in it and nothing comes out. That matters most where the program has no other way to say what went wrong: callers report a failure to acquire the user or machine policy lock through Error and pass the last Win32 error with it.

Filling in the bodies is not enough, because the one piece of helper logic that exists does not do its job. Indent returns spaces for the current depth and then adds one when its argument is true, or zero when it is false. Nothing ever subtracts, so the check for a negative level can never be met. If I wired it up as it stands, every entry would push the output to the right for the life of the thread.

With values: at depth 0, Indent(true) returns an empty string and leaves the depth at 1. The matching Indent(false) returns two spaces and the depth is still 1. After three complete entry and exit pairs the depth is 3, so the next line starts with 6 spaces although no method is open. The exit also never lines up with its entry.

The obvious repair is to subtract one on exit, before the spaces are produced. That works only while every entry has its exit. A method that logs its entry, reports a failure and then throws probably skips the exit, and a plain counter stays one too deep from then on. The lock code is exactly the kind of place where that can happen, so I want the depth to correct itself.

So I keep the names of the open methods instead of a number. An entry writes its line at the current depth and then adds the class and method name to the list. An exit looks for the last occurrence of its own name, drops that name and everything after it, and then writes its line. The depth is simply the number of names left, so the exit lands where its entry was. Any inner method that left without logging is cleaned up by the first outer exit.

An exit whose name is not in the list changes nothing and is written at the current depth. The alternative, dropping the last name anyway, would let one stray exit shift all the methods around it. Recursion works too, because the search starts from the end and so finds the innermost call of that name.

The list needs a limit. A method that logs an entry and never an exit, with no outer exit to clean up after it, would otherwise add a name on every call of a long-lived thread. I cap it at 32 names and discard the oldest one when a new entry finds it full. Discarding the oldest rather than refusing the newest means the latest entry can still be matched. The oldest name has to go before the entry line is written, so that this entry and its exit both sit at depth 31.

The depth is marked ThreadStatic today and the list has to be as well. There is a trap here: an initializer on a thread-static field runs for one thread only, and every other thread would find null. The int got away with this because its default is zero. I therefore create the list on first use, through a small property. The shared StringBuilder field goes, since one mutable buffer used by several threads at once would mix their messages; each line is built from local strings.

For the destination I choose Trace.WriteLine with the name of the trace module type as its category. A TraceSource would offer levels, but a private one is reachable only through configuration and is off unless told otherwise, which risks leaving the output as invisible as it is now. Trace goes to whatever listeners the process has attached. Its calls are compiled only when the TRACE symbol is defined; standard project templates define it, but this build still has to be checked.

Message text needs care, because today no string can make these methods fail. A message with no arguments is written as it is, so braces in a path or a registry value are harmless. A message with arguments goes through string.Format, and if that raises a FormatException the raw text is written with the arguments after it in parentheses. Something like "bad {1}" with the single argument 7 comes out as "bad {1} (7)" instead of throwing from inside an error path.

The lock messages show one more case. Their text has no placeholder, yet an error code is passed as an argument, and string.Format would silently drop it. When the text has no opening brace I append the arguments in the same way. An Error call with "Failed to acquire user policy lock" and 5 produces nothing now; afterwards it produces "Error: Failed to acquire user policy lock (5)". If it is made between the entry and exit of PolicySettingsBase.PolicyLock on an otherwise idle thread, it is indented by two spaces, between "Enter PolicySettingsBase.PolicyLock" and "Exit PolicySettingsBase.PolicyLock", neither of which is indented.

The overloads that take a Severity write its name after the kind, while the ones without it write just "Error" or "Warning". For entry and exit I leave the severity out of the text. Callers pass an Accessibility there, such as Accessibility.Public, so printing the value as a Severity would most likely show a name that has nothing to do with the method. Log takes a label in place of the severity, which is safe because the helper is internal to the tracer. The signatures that callers use stay as they are.

One side effect deserves a check. A listener may do file or system calls of its own, so code that reads the last Win32 error again after calling Error could get a different value. The code passed as an argument is safe, because it is read before the method starts. Informational messages and assertions are not part of this request, and I leave them alone.

A test should attach a listener and pin down the exact lines for a nested pair of methods, including an error in the inner one. It should then skip an inner exit and confirm that the outer exit returns to its own depth, and send an unmatched exit and confirm that the depth holds. The three message cases need one assertion each: braces without arguments, arguments without a placeholder, and a placeholder with no matching argument. Forty entries with no exit should show the indentation stopping at 62 spaces, and a second thread should start from none.

@@ -1,5 +1,6 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obrotro.GroupPolicy.Accessors
 {
@@ -47,6 +48,7 @@
         /// <param name="args">The args.</param>
         public void Error(string format, params object[] args)
         {
+            TraceHelper.Log("Error", format, args);
         }
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="args">The args.</param>
         public void Error(Severity severity, string format, params object[] args)
         {
+            TraceHelper.Log("Error " + severity, format, args);
         }
 
 
@@ -67,6 +70,7 @@
         /// <param name="args">The args.</param>
         public void Warning(string format, params object[] args)
         {
+            TraceHelper.Log("Warning", format, args);
         }
 
         /// <summary>
@@ -77,6 +81,7 @@
         /// <param name="args">The args.</param>
         public void Warning(Severity severity, string format, params object[] args)
         {
+            TraceHelper.Log("Warning " + severity, format, args);
         }
 
         /// <summary>
@@ -159,21 +164,43 @@
         {
             private const int IndentSize = 2;
 
-            private readonly StringBuilder _stringBuilder = new StringBuilder(128);
-
-            /// <summary>
-            /// One indent depth per thread, so nested entry and exit on different threads do not
-            /// mix.
+            // Limits the list of open methods when entries are logged without their exits.
+            private const int MaxDepth = 32;
+
+            private readonly string _category;
+
+            /// <summary>
+            /// The methods entered but not yet exited, outermost first. One list per thread, so
+            /// nested entry and exit on different threads do not mix.
             /// </summary>
             [ThreadStatic]
-            private static int _indentLevel;
+            private static List<string> _openMethods;
 
             public CdfTraceHelper(Type traceModuleType)
             {
-            }
-
-            public void Log(Severity severity, string format, params object[] args)
-            {
+                _category = traceModuleType.Name;
+            }
+
+            private static List<string> OpenMethods
+            {
+                // Created here because a field initializer would run for one thread only.
+                get
+                {
+                    _openMethods = _openMethods ?? new List<string>();
+                    return _openMethods;
+                }
+            }
+
+            /// <summary>
+            /// Writes one line at the current depth: the label, then the message if there is one.
+            /// </summary>
+            public void Log(string label, string format, params object[] args)
+            {
+                var line = Indent() + label;
+                var message = FormatMessage(format, args);
+                if (message.Length > 0)
+                    line += ": " + message;
+                Trace.WriteLine(line, _category);
             }
 
             public void LogEntryExit(bool entry, Severity severity, string className, string methodName)
@@ -184,20 +211,66 @@
 
             public void LogEntryExit(bool entry, Severity severity, string className, string methodName, string format, params object[] args)
             {
-            }
-
-            /// <summary>
-            /// Returns spaces for the current depth, then increases the depth when indent is true.
-            /// For example, depth 3 gives 6 spaces.
-            /// </summary>
-            private static string Indent(bool indent)
-            {
-                var sb = new StringBuilder(_indentLevel * IndentSize);
-                sb.Append(' ', _indentLevel * IndentSize);
-                _indentLevel += indent ? 1 : 0;
-                if (_indentLevel < 0)
-                    _indentLevel = 0;
-                return sb.ToString();
+                // The severity holds an Accessibility number here, so its name is not written.
+                var method = className + "." + methodName;
+                if (entry)
+                {
+                    // Drop the oldest method first, so this entry and its exit get the same depth.
+                    if (OpenMethods.Count == MaxDepth)
+                        OpenMethods.RemoveAt(0);
+                    Log("Enter " + method, format, args);
+                    OpenMethods.Add(method);
+                }
+                else
+                {
+                    CloseMethod(method);
+                    Log("Exit " + method, format, args);
+                }
+            }
+
+            /// <summary>
+            /// Closes the innermost open call of the method, along with any methods inside it that
+            /// left without logging an exit. A method that is not open changes nothing.
+            /// </summary>
+            private static void CloseMethod(string method)
+            {
+                var index = OpenMethods.LastIndexOf(method);
+                if (index >= 0)
+                    OpenMethods.RemoveRange(index, OpenMethods.Count - index);
+            }
+
+            /// <summary>
+            /// Returns spaces for the current depth. For example, depth 3 gives 6 spaces.
+            /// </summary>
+            private static string Indent()
+            {
+                return new string(' ', OpenMethods.Count * IndentSize);
+            }
+
+            /// <summary>
+            /// Builds the message text. Args that the format has no place for, or that do not fit
+            /// it, follow the text in parentheses.
+            /// </summary>
+            private static string FormatMessage(string format, object[] args)
+            {
+                format = format ?? string.Empty;
+
+                // Without args the text is not a format, and may hold braces of its own.
+                if (args == null || args.Length == 0)
+                    return format;
+
+                if (format.IndexOf('{') >= 0)
+                {
+                    try
+                    {
+                        return string.Format(format, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // Tracing must not fail the caller, so the raw text is used below.
+                    }
+                }
+                return format + " (" + string.Join(", ", args) + ")";
             }
         }
     }
